The label list assumes its page loads only once. When the control loads again and the server returns no labels, the old chips stay on screen although the control no longer holds those labels. Two loads in close succession can put every label in twice, and the next save sends the doubled set. A repeated load can also make one delete be handled twice. After any load, the chips shown and the labels sent on save should match what the server last returned, with an empty answer showing an empty list, and each delete should be handled once.

The control keeps its labels in two places: the `list` field, which save turns into the string for the server, and the `ItemsSource` of `labelist`, which is what the user sees. The two should always agree. Every save sends the whole set, so a wrong field does not stay a display problem; the next accepted save makes it the server's truth.

The load handler is where they drift apart. It assigns a fresh empty `list` at once, then queues the work that calls `GetPersonLabels` and fills it. Only when the string is not empty does that work touch `ItemsSource`. On a first load an empty answer is harmless, because the ListBox has nothing in it yet. On a later load it is not, because the ListBox still holds the list from the load before.

Take a first load that returns "a\nb", then a second that returns "". Under the present lines the field is an empty list while the ListBox keeps the earlier one, so the user still sees a and b. If the user now adds c, the loop in the save handler has nothing to walk and the string sent is just "c". Under the new lines the second load leaves an empty list in the field and the same empty list in the ListBox. Adding c still sends "c", but the screen no longer suggests that a and b go with it.

The second weakness is that the queued work adds to whatever `list` refers to when it runs, not to a list of its own. If `Loaded` runs twice before either queued piece does, both pieces append to the second list. With "a\nb" on the server the field ends as a, b, a, b, and adding c sends "a\nb\na\nb\nc". The dispatcher probably makes that order rare, since queued work at normal priority tends to run before the next load notification. Still, the code relies on that without saying so, and the cost is doubled labels stored on the server.

The third is the subscription. Each `Loaded` does a plain `+=` on the static `LabelControl.DeleteEvent`, and `Unloaded` does one `-=`. WPF does not promise that the two events alternate strictly; `Loaded` can come again without an `Unloaded` between. Then the delete handler is attached twice, and one click on a chip queues its work twice. The second run probably finds nothing when labels are unique, but with two equal labels it may well take the other one too. One `-=` at unload also leaves a handler behind, so the static event keeps the closed control alive, which is just what the unsubscription is there to prevent.

For the subscription I put a `-=` before the `+=`. Removing a handler that is not attached does nothing in C#, so the first load behaves as before, and any later load ends with exactly one handler. A boolean that records whether we are subscribed would work too, but it is one more piece of state to keep in step with the event, and the pair of operators needs none.

For the list, I stop filling the field in place. The queued work parses the answer into a new list, assigns that to the field, and then shows it. Two queued runs now each replace the whole list, so in the example above the field ends as a, b however the calls interleave, and adding c sends "a\nb\nc". An empty answer takes the same path as any other, so the ListBox is always given the current list.

I considered keeping the early assignment and only adding an `ItemsSource` reset for the empty case. That would cure the stale chips but leave the shared target for the queued work, and the empty interval between the load and the fill. Capturing the new list in a local would cure the doubling, but the interval would remain. Replacing the list at the moment the answer arrives deals with all of it in one step.

That choice affects the field's starting value. At present it is null until `Loaded` runs, and the save handler tests for that. If the load handler no longer assigns a list immediately, the field would stay null until the first answer, and a save in that gap would reach `list.Add(item)` on null after the server had already accepted the label. So I start the field as an empty list. The null branch in the save handler then has no purpose, and the loop over an empty list gives the same string as that branch does: the new label alone.

A save that slips in between a reload and its fill also comes out better. With a and b held from before, adding c in that gap at present sends "c", because the field has already been emptied. With the new lines the earlier list is still there and the string is "a\nb\nc". On the very first load there is no earlier list, so a save in that gap sends only the new label, as it does now. I am not trying to close that window here.

Parsing gets simpler along the way without changing its results. The present code has one branch for a string containing '\n' and another for a single label. `Split('\n')` on a string with no separator returns an array holding the whole string, so one loop covers both: "a" still gives one label and "a\nb" still gives two. I keep the early return for null or empty text, because splitting "" would give one empty element and therefore a blank chip. Empty pieces inside a longer string are kept as they are today; dropping them would change what the next save sends.

Showing the list goes into one small method used after a load, an accepted delete and an accepted save. It clears `ItemsSource` and assigns the field again, because a `List` raises no change notifications and assigning the same instance would not make the ListBox redraw. The delete and save paths already do this pair; the load path does not, and sharing one method is what keeps the three from parting again. An `ObservableCollection` would remove the need to reset, but it would also show a deletion before the server has answered, and the delete path redraws only on success.

One limit stays. As the comment by the call says, `GetPersonLabels` returns "" both for no labels and for a failed query, and nothing here can tell the two apart. After a failed reload the user will now see an empty list instead of the old chips. That is a visible difference, but a more honest one, since the field is emptied in that case already. Telling the two answers apart needs a change in the client, and it is worth looking at separately, because a save after a failed read still replaces the server's set.

A test should pin the sequences, not just single calls. Load with "a\nb", load again with "", and check that both the field and the ListBox are empty. Raise `Loaded` twice before the dispatcher runs, with "a\nb" returned, then save c and expect "a\nb\nc". Raise `Loaded` twice and delete once with "a\nb\na" held, and expect a single call to `SetPersonLabel`; after one `Unloaded`, a further delete event should cause none. A first load with "a" should still show exactly one chip.

@@ -1,7 +1,7 @@
 /*
  * Holds the user's labels as a list of Personlabel and keeps it in step with the server, which
- * receives the full set on each change. On load, a newline-separated string from GetPersonLabels
- * fills the list. Saving sends every current label plus the new one, and a chip's delete sends the
+ * receives the full set on each change. On each load, a newline-separated string from GetPersonLabels
+ * replaces the list. Saving sends every current label plus the new one, and a chip's delete sends the
  * list without that label. Loaded subscribes to the static LabelControl.DeleteEvent and Unloaded
  * leaves it. The add and edit grids toggle for entering a new label.
  */
@@ -21,9 +21,10 @@
     public partial class LabellistControl : UserControl
     {
         /// <summary>
-        /// This stays null until Loaded runs, which is why saveBtn_Click tests it for null.
+        /// The labels last read from the server, with the changes made since. It is empty until the
+        /// first read, and each later read replaces it as a whole.
         /// </summary>
-        private List<Personlabel>  list=null;
+        private List<Personlabel>  list=new List<Personlabel>();
         public LabellistControl()
         {
             InitializeComponent();
@@ -36,6 +37,38 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             LabelControl.DeleteEvent -= LabelControl_DeleteEvent;
+        }
+
+        /// <summary>
+        /// Turns the server's string into a new list. "a\nb" becomes two labels, and a string with
+        /// no '\n' becomes a single label. An empty string gives an empty list.
+        /// </summary>
+        private static List<Personlabel> ParseLabels(string labels)
+        {
+            List<Personlabel> parsed = new List<Personlabel>();
+            // Splitting "" would give one empty element, and so a blank chip.
+            if (string.IsNullOrEmpty(labels))
+            {
+                return parsed;
+            }
+            string[] labelid = labels.Split('\n');
+            for (int i = 0; i < labelid.Length; i++)
+            {
+                Personlabel item = new Personlabel();
+                item.LabelContent = labelid[i];
+                parsed.Add(item);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Makes the ListBox show the current list. A List raises no change notifications, so
+        /// ItemsSource is cleared and then reassigned to force the redraw.
+        /// </summary>
+        private void ShowLabels()
+        {
+            labelist.ItemsSource = null;
+            labelist.ItemsSource = list;
         }
 
         private void LabelControl_DeleteEvent(string id)
@@ -73,10 +106,7 @@
             // label back, so the next save still sends it.
             if (Global.HttpClient.SetPersonLabel(labalids))
             {
-                // A List raises no change notifications, so ItemsSource is cleared and then
-                // reassigned to make the ListBox redraw.
-                labelist.ItemsSource = null;
-                labelist.ItemsSource =list;
+                ShowLabels();
             }
             else
             {
@@ -87,36 +117,17 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-             // A new list is built on each Loaded, so reloading the page does not duplicate
-             // labels.
-             list = new List<Personlabel>();
+            // Loaded can run again with no Unloaded in between. Leaving the event first keeps a
+            // single subscription, so one delete is handled once and one Unloaded ends it.
+            LabelControl.DeleteEvent -= LabelControl_DeleteEvent;
             LabelControl.DeleteEvent += LabelControl_DeleteEvent;
             Dispatcher.BeginInvoke(new Action(()=> {
             string labels = Global.HttpClient.GetPersonLabels();
-            // GetPersonLabels gives "" for no labels or a failed query: the list stays empty.
-            if (!string.IsNullOrEmpty(labels))
-            {
-                // "a\nb" becomes two labels. A string with no '\n' is added whole as a single
-                // label.
-                if (labels.Contains('\n'))
-                {
-                    string[]labelid = labels.Split('\n');
-                    for (int i = 0; i < labelid.Length; i++)
-                    {
-                        Personlabel item = new Personlabel();
-                        item.LabelContent = labelid[i];
-                        list.Add(item);
-                    }
-                    labelist.ItemsSource = list;
-                }
-                else
-                {
-                    Personlabel item = new Personlabel();
-                    item.LabelContent = labels;
-                    list.Add(item);
-                    labelist.ItemsSource = list;
-                }
-            }
+            // GetPersonLabels gives "" for no labels or a failed query: the list is then empty,
+            // and the chips of an earlier load go away with it.
+            // The list is replaced, not added to, so a repeated load cannot duplicate labels.
+            list = ParseLabels(labels);
+            ShowLabels();
             }));
         }
 
@@ -131,24 +142,16 @@
             {
                 return;
             }
-            string labels = string.Empty;
-                if (list != null)
-                {
-                    StringBuilder sblabel = new StringBuilder();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        sblabel.Append(list[i].LabelContent);
-                        // Each existing label is followed by '\n', and the new label ends the
-                        // string. For example, a, b plus "c" gives "a\nb\nc".
-                        sblabel.Append('\n');
-                    }
-                    sblabel.Append(newLabel);
-                    labels = sblabel.ToString();
-                }
-                else
-                {
-                   labels = newLabel;
-                }
+            StringBuilder sblabel = new StringBuilder();
+            for (int i = 0; i < list.Count; i++)
+            {
+                sblabel.Append(list[i].LabelContent);
+                // Each existing label is followed by '\n', and the new label ends the
+                // string. For example, a, b plus "c" gives "a\nb\nc".
+                sblabel.Append('\n');
+            }
+            sblabel.Append(newLabel);
+            string labels = sblabel.ToString();
 
 
            
@@ -160,8 +163,7 @@
                 Personlabel item = new Personlabel();
                 item.LabelContent = newLabel;
                 list.Add(item);
-                labelist.ItemsSource = null;
-                labelist.ItemsSource = list;
+                ShowLabels();
                 labelContent.Text = "";
                 // The third argument is 0 here and 1 on failure, and otherwise the two log calls
                 // match.
